Saving an offense with a lock isn't dependable. Whether the record is updated or inserted depends on how the previous call on the data-access object happened to end, so saving two new offenses in a row can send the second down the update path. An updated record is also never locked, although the returned status says success. Both save-and-lock methods should update when the offense is found under the key passed and insert otherwise. Either way they should take the requested lock, report a failed lock, and leave the caller's object holding the stored record. InsertOrUpdate must behave as it does now.

Save is the private method behind SaveAndLockMulti and SaveAndLockSingle, and it chooses between UpdateRecord and InsertRecord by testing _btrStatus before it has done any file operation of its own. That field holds the result of whatever ran last. The comment beside the test describes the intended use: a successful get just before Save means update, a failed or missing get means insert. Nothing enforces that order, and a get is not the only thing that leaves Success behind.

Two new offenses show the problem. Suppose a lookup has just missed, so _btrStatus is not Success, and I call SaveAndLockSingle with offense A. Save inserts A and locks it, and the lock leaves _btrStatus at Success. I then call SaveAndLockSingle with offense B, which is also new. Save now sees Success and calls UpdateRecord with B's buffer. The file is probably still positioned on A, so B's data replaces A, and the call returns Success.

The reverse also goes wrong. If offense C is already in the file but the last call was a lookup for something else that missed, Save takes the insert branch for C. Depending on how the keys are defined, that is either a duplicate-key failure or a second copy of the record. Neither is what a caller saving an existing offense wants.

The second gap is the lock itself. The switch on lockType sits inside the insert branch, under its success check, so an update never reaches it. A caller who reads an offense, changes it and calls SaveAndLockMulti gets the update's Success back and holds no new lock from that call. The method's own summary admits that the lock is applied only on the insert path. For a method with that name this is a trap, because the returned status gives no hint that the lock was skipped.

A smaller difference goes with it. The update branch writes the record but never copies _datFile.Record.ValueRaw back into commonObject, although the header says that every method does this on success. Going through the existing Update and Insert methods closes that without another copy statement in Save.

The class already has the right decision in InsertOrUpdate. It copies the buffer into a second Offense, calls Exists on that copy with keyNumber, then updates or inserts the original. Save already receives a keyNumber and uses it only for the lock, so it has everything that lookup needs. I move the sequence into Save and let InsertOrUpdate call Save with BtrOpCode.None, so the choice between update and insert lives in one place.

The copy has to survive the move. Exists writes the found record into the object it is given and clears it on a miss, so running it directly on commonObject would destroy the very data about to be saved. I keep the same arrangement, with storedOffense as the object that the lookup may overwrite and commonObject as the one that is written. The update also has to follow the lookup immediately, because it applies to the record the lookup has just found.

I consider remembering whether the last operation was a positioning get, in a separate flag, and rejecting anything else. That would preserve the present contract more literally, but every get would have to maintain the flag, and callers would still need to know the rule. A lookup costs one extra read per save and needs no cooperation from the caller. It is also the price InsertOrUpdate already pays.

With the choice settled by the lookup, the lock moves below both branches. When the write reports Success, the switch runs LockSingleRecord or LockMultiRecord for the requested type, and BtrOpCode.None falls through it. I keep the lock after the write and don't lock first. The insert path already works in that order, a new record cannot be locked before it exists, and a lock taken before an update may not outlive the update. The guard that rejects other lockType values stays first, ahead of any file access.

Taking the examples again: B's lookup misses, so B is inserted and then locked, and A is untouched. C's lookup finds it, so C is updated and locked whatever the previous call returned. The caller using SaveAndLockMulti on a changed offense now gets the status of the lock, so Success there means that the record is both written and locked. If the write fails, no lock is attempted and the write's status comes back.

Because updates now lock, they can also fail to lock. A held lock surfaces as RecordLockedException, and any other lock failure comes back as the returned status. In both cases the record has already been written. That is how inserts behave today, but it is new for updates, and a caller might take the exception to mean that nothing was saved. I say so in the summaries of both public methods. Undoing the write would be worse, since the old contents would have to be written back over a record someone else is holding.

There is one consequence for callers to be clear about. If someone reads an offense, changes a field that belongs to the key passed as keyNumber, and then saves with a lock, the present code updates the positioned record, while the lookup misses and leads to an insert. That follows from deciding by key, and InsertOrUpdate already works that way. Code that really means to change a key can call Update straight after its get. Whether any caller of the locking methods does this still has to be checked. If the chosen key allows duplicates, the lookup settles on one matching record, so callers should pass a key that identifies the offense.

InsertOrUpdate must not shift, since the import code depends on its boolean result for every offense it writes. With BtrOpCode.None it performs the same lookup on a copy, the same Update or Insert on the original, and the same comparison with BtrStatus.Success. Like today, a lookup that fails for some reason other than a missing record still leads to an insert attempt. Telling those cases apart is a separate question that I leave alone.

Tests should save two new offenses in a row through SaveAndLockSingle and find both in the file, then save an existing offense straight after an unrelated missed lookup and find it updated, not duplicated. Another should update through each locking method and confirm from a second session that the record is held. One should hold the record's lock elsewhere and pin down that the locking failure reaches the caller. InsertOrUpdate needs one hit and one miss, checking the boolean and the stored record, with no lock left behind. The header and the summaries also have to change, because they describe the status-driven choice and the insert-only lock as the way things work.

@@ -2,9 +2,9 @@
  * Gives the Offense data-access class its write and lock operations on the Btrieve-style record
  * file. Each method copies the Offense object's tRecBuffer into _datFile.Record.ValueRaw, runs one
  * file operation, and on success copies the record buffer back into the object. Delete and
- * InsertOrUpdate first use Exists (a GetEqual lookup) to decide what to do. Save picks update or
- * insert from whatever _btrStatus the previous call left behind. The shared _btrStatus field
- * therefore carries state between calls, and the order of calls matters.
+ * Save first use Exists (a GetEqual lookup) to decide what to do; InsertOrUpdate and the
+ * SaveAndLock methods all go through Save. No choice between update and insert depends on the
+ * _btrStatus an earlier call left behind; the shared field only reports the latest file operation.
  */
 using QuaveVik.Zalvero.Database;
 using QuaveVik.Zalvero.Common.Enumerations;
@@ -58,35 +58,32 @@
             return _btrStatus;
         }
 
+        /// <summary>
+        /// Updates the record that keyNumber finds, or inserts commonObject when there is none.
+        /// Returns true only when that write reports Success; no lock is taken.
+        /// </summary>
         public bool InsertOrUpdate(Offense commonObject, short keyNumber = 0)
         {
-            // The lookup writes into the object it is given and clears it on a miss, so it runs on
-            // this copy; commonObject keeps the caller's data for the Update or Insert that
-            // follows.
-            Offense backupInputCMObject = new Offense();
-            backupInputCMObject.tRecBuffer = commonObject.tRecBuffer;
-
-            if (Exists(ref backupInputCMObject, keyNumber))
-            {
-                // The update runs right after the successful lookup on the same file, so it
-                // applies to the record that lookup just found.
-                return Update(ref commonObject) == BtrStatus.Success;
-            }
-            else
-            {
-                return Insert(ref commonObject) == BtrStatus.Success;
-            }
-        }
-
-        /// <summary>
-        /// Same as Save with a multiple-record lock, which is applied only when Save takes its
-        /// insert path.
+            return Save(commonObject, keyNumber, BtrOpCode.None) == BtrStatus.Success;
+        }
+
+        /// <summary>
+        /// Updates the record that keyNumber finds, or inserts commonObject when there is none,
+        /// then takes a multiple-record lock on the written record. Returns the status of the
+        /// write if it fails, otherwise the status of the lock. The record is already written when
+        /// the lock fails, also when that failure is a RecordLockedException.
         /// </summary>
         public BtrStatus SaveAndLockMulti(Offense commonObject, short keyNumber = 0)
         {
             return Save(commonObject, keyNumber, BtrOpCode.MultiWait);
         }
 
+        /// <summary>
+        /// Updates the record that keyNumber finds, or inserts commonObject when there is none,
+        /// then takes a single-record lock on the written record. Returns the status of the write
+        /// if it fails, otherwise the status of the lock. The record is already written when the
+        /// lock fails, also when that failure is a RecordLockedException.
+        /// </summary>
         public BtrStatus SaveAndLockSingle(Offense commonObject, short keyNumber = 0)
         {
             return Save(commonObject, keyNumber, BtrOpCode.SingleWait);
@@ -109,6 +106,8 @@
 
         #region Private Methods ...
         /// <summary>
+        /// Writes commonObject as an update or an insert, depending on whether keyNumber finds it
+        /// in the file, and then takes the requested lock on the written record.
         /// lockType BtrOpCode.None means no lock; any other value except SingleWait or MultiWait
         /// throws.
         /// </summary>
@@ -121,33 +120,35 @@
                 throw new System.ArgumentOutOfRangeException("lockType");
             }
 
-            _datFile.Record.ValueRaw = commonObject.tRecBuffer;
-
-            // The branch depends on the status left by the previous call, not on a new lookup. A
-            // successful get just before Save leads to an update; a failed or missing get leads to
-            // an insert.
+            // The lookup writes into the object it is given and clears it on a miss, so it runs on
+            // this copy; commonObject keeps the caller's data for the write that follows.
+            Offense storedOffense = new Offense();
+            storedOffense.tRecBuffer = commonObject.tRecBuffer;
+
+            if (Exists(ref storedOffense, keyNumber))
+            {
+                // The update runs right after the successful lookup on the same file, so it
+                // applies to the record that lookup just found.
+                Update(ref commonObject);
+            }
+            else
+            {
+                Insert(ref commonObject);
+            }
+
             if (_btrStatus == BtrStatus.Success)
             {
-                _btrStatus = _datFile.UpdateRecord();
-            }
-            else
-            {
-                _btrStatus = _datFile.InsertRecord();
-
-                if (_btrStatus == BtrStatus.Success)
+                // Locking follows a successful update or insert. The lock method overwrites
+                // _btrStatus, so Save then returns the lock status. The lock may throw
+                // RecordLockedException, and with None no lock is taken.
+                switch (lockType)
                 {
-                    // Locking happens only after a successful insert. The lock method overwrites
-                    // _btrStatus, so on this path Save returns the lock status. The lock may throw
-                    // RecordLockedException, and with None no lock is taken.
-                    switch (lockType)
-                    {
-                        case BtrOpCode.SingleWait:
-                            LockSingleRecord(ref commonObject, keyNumber);
-                            break;
-                        case BtrOpCode.MultiWait:
-                            LockMultiRecord(ref commonObject, keyNumber);
-                            break;
-                    }
+                    case BtrOpCode.SingleWait:
+                        LockSingleRecord(ref commonObject, keyNumber);
+                        break;
+                    case BtrOpCode.MultiWait:
+                        LockMultiRecord(ref commonObject, keyNumber);
+                        break;
                 }
             }
 
